Coins only get the right look when their value is exactly one of the nine listed powers of ten. Anything else, such as 5000 or a full 1000000000, is drawn as the small bronze coin used for a single penny, so a valuable coin looks worthless to the player. A coin should look like the largest listed denomination its value reaches, in both metal and size, and values above the top denomination should look like the top one. The listed denominations must keep their present look, and zero or negative values should stay small bronze.

GetTexture and GetScale both decide a coin's look with a switch on the exact value. Each has nine cases, from 100000000 down to 1, and a default. The default in GetTexture returns the BRONZE texture and the default in GetScale returns 0.8f, which is exactly what the case for 1 returns in each. So any value that is not one of the nine literals is indistinguishable on screen from a single penny.

The parameter is a plain int, and nothing in either method restricts it to those nine values. The gap is most striking at the top: 1000000000 is itself a power of ten and fits in an int, yet it has no case. The header comment describes coins as worth a power-of-ten value, so by the file's own description that coin is legitimate, and it still falls to the default.

Values between denominations have the same problem. Cashbox creates a coin from an observedValue, and whether that is always an exact power of ten has to be checked there. I do not want the look to hinge on it: the idle state sums coin values into credit, so a coin's worth matters to play whatever its digits are, and the picture should not contradict it.

Take 5000. Under the present switches GetTexture falls to default and formats the asset name with BRONZE, and GetScale falls to default and returns 0.8. A coin of 1000 gets SILVER at 0.9, so the coin worth five times as much looks like the poorer one. With the look chosen by the largest denomination reached, 5000 passes over the rows for 100000000 down to 10000, stops at 1000, and gets SILVER at 0.9.

Take 1000000000 next. Today it gives BRONZE and 0.8 again, the look of a penny. Under the new rule the very first row, 100000000, already satisfies the comparison, so the coin gets PLATINUM at 0.9. That is the best look available, and I prefer it to inventing a larger scale or a new metal, since I only have asset names for four metals.

The smallest repair would be to add a case for 1000000000 to each switch. That closes one hole and leaves every in-between value wrong, because the real cause is equality matching where a threshold is meant. Another option is to round the value down to a power of ten first and keep both switches. That works, but it leaves two parallel lists of nine literals that must agree with each other, plus a rounding step whose upper cap must agree with both.

I would rather state the tiers once. _CoinTiers holds one row per denomination with the lowest value, the metal name and the scale, ordered from the largest to the smallest. GetTier returns the first row whose lowest value the coin reaches, and GetTexture and GetScale each read their part of that row. Since both go through the same lookup, a coin can no longer have the metal of one denomination and the size of another.

The order of the rows matters now, which it does not in a switch. If a smaller row came first, every larger coin would stop there. I put that requirement in the comment above the table, because it is the one mistake a later change to the table could easily make. The comparison is greater than or equal, so 10000 itself lands on its own GOLD row while 9999 stays on the SILVER row for 1000.

Zero and negative values reach no row at all. Today they fall to the default and come out as BRONZE at 0.8, and I keep that by falling back to the last row, which is the penny. FirstOrDefault returns null when nothing matches, because Tuple is a reference type, so the null-coalescing fallback covers the case without a special branch. I do not throw for such values: that would be a new failure in a method that accepts them today, and whether they ever occur is a separate question.

The nine listed values must come out exactly as before, so I carry the metals and scales over unchanged, including the 1.0 for 1000000, which is the only full-size coin. There is one visible shift among the small coins: a value such as 50 is bronze either way, but it moves from 0.8 to 0.9 because it reaches the 10 row. That follows directly from the rule and is the right outcome, since it is worth more than a penny. The scale probably also feeds the physics body, so coins whose scale changes will likely take up slightly more room; they then match what a listed coin of the same tier already does.

The signatures of GetTexture and GetScale stay as they are, so whatever calls them needs no change. Three comments do need to move with the behaviour: the header line that calls the value a power of ten, the GetTexture summary that says any other value uses bronze, and the GetScale summary, which should speak of ranges starting at 1000 and 100 and not of those two exact values. The lookup itself walks at most nine rows for each call, which is negligible beside fetching a texture.

A test should pin each of the nine listed values to its present metal and scale, since that is the part that must not move. It should then check both sides of a boundary, for instance 9999 as SILVER at 0.9 and 10000 as GOLD at 0.8, and the two examples above, 5000 and 1000000000. Zero and a negative value should confirm the penny look. Because both methods are private, the test probably has to look at the sprite of a constructed coin, and the comparison that matters is that an in-between coin matches the listed coin of its tier in both texture and scale.

@@ -1,6 +1,6 @@
 /*
- * Models a coin as a circular physics body with a sprite that follows it, worth a power-of-ten
- * value that picks its texture and scale. Each coin adds itself to a shared list on creation and
+ * Models a coin as a circular physics body with a sprite that follows it, worth a value whose
+ * highest tier picks its texture and scale. Each coin adds itself to a shared list on creation and
  * leaves it on disposal, and Cashbox reads copies of that list to pull, merge and count coins.
  * Update pushes the body by screen orientation and copies its position and rotation to the sprite.
  * Disposal, on falling past the window bottom or being merged, removes the body, claims the value
@@ -42,6 +42,23 @@
         /// </summary>
         private static readonly TimeSpan _MinCoinDropInterval = new TimeSpan(0, 0, 0, 0, 150);
 
+        /// <summary>
+        /// Lowest value, metal and scale of each tier. Must stay ordered from the largest value to
+        /// the smallest, because GetTier takes the first tier that a value reaches.
+        /// </summary>
+        private static readonly Tuple<int, string, float>[] _CoinTiers =
+        {
+            Tuple.Create(100000000, "PLATINUM", 0.9f),
+            Tuple.Create(10000000, "PLATINUM", 0.8f),
+            Tuple.Create(1000000, "GOLD", 1.0f),
+            Tuple.Create(100000, "GOLD", 0.9f),
+            Tuple.Create(10000, "GOLD", 0.8f),
+            Tuple.Create(1000, "SILVER", 0.9f),
+            Tuple.Create(100, "SILVER", 0.8f),
+            Tuple.Create(10, "BRONZE", 0.9f),
+            Tuple.Create(1, "BRONZE", 0.8f)
+        };
+
         private const string COIN_ASSET_NAME = "Graphics/GameWide/BottomBar/{0}_COIN.png";
         private const float FRICTION = 0.8f;
         private const float ANGULAR_DAMPING = 1.6f;
@@ -171,64 +188,29 @@
         }
 
         /// <summary>
-        /// The listed ten million and hundred million use platinum, ten thousand to a million use
-        /// gold, and 100 and 1000 use silver. Any other value uses bronze.
+        /// Values from ten million up use platinum, from ten thousand up gold and from 100 up
+        /// silver. Any smaller value uses bronze.
         /// </summary>
         private static Texture GetTexture(int value)
         {
-            switch (value)
-            {
-                case 100000000:   
-                    return TextureManager.GetTexture(string.Format(COIN_ASSET_NAME, "PLATINUM"));
-                case 10000000:      
-                    return TextureManager.GetTexture(string.Format(COIN_ASSET_NAME, "PLATINUM"));
-                case 1000000:
-                    return TextureManager.GetTexture(string.Format(COIN_ASSET_NAME, "GOLD"));
-                case 100000:
-                    return TextureManager.GetTexture(string.Format(COIN_ASSET_NAME, "GOLD"));
-                case 10000:
-                    return TextureManager.GetTexture(string.Format(COIN_ASSET_NAME, "GOLD"));
-                case 1000:
-                    return TextureManager.GetTexture(string.Format(COIN_ASSET_NAME, "SILVER"));
-                case 100:
-                    return TextureManager.GetTexture(string.Format(COIN_ASSET_NAME, "SILVER"));
-                case 10:
-                    return TextureManager.GetTexture(string.Format(COIN_ASSET_NAME, "BRONZE"));
-                case 1:
-                    return TextureManager.GetTexture(string.Format(COIN_ASSET_NAME, "BRONZE"));
-                default:
-                    return TextureManager.GetTexture(string.Format(COIN_ASSET_NAME, "BRONZE"));
-            }
-        }
-        /// <summary>
-        /// Scales alternate within a texture tier, so denominations that share a texture differ in
-        /// size: silver 1000 is 0.9 and silver 100 is 0.8.
+            return TextureManager.GetTexture(string.Format(COIN_ASSET_NAME, GetTier(value).Item2));
+        }
+        /// <summary>
+        /// Scales differ between tiers that share a texture, so their coins differ in size: silver
+        /// from 1000 up is 0.9 and silver from 100 up is 0.8.
         /// </summary>
         private static float GetScale(int value)
         {
-            switch (value)
-            {
-                case 100000000:
-                    return 0.9f;
-                case 10000000:
-                    return 0.8f;
-                case 1000000:
-                    return 1.0f;
-                case 100000:
-                    return 0.9f;
-                case 10000:
-                    return 0.8f;
-                case 1000:
-                    return 0.9f;
-                case 100:
-                    return 0.8f;
-                case 10:
-                    return 0.9f;
-                case 1:
-                    return 0.8f;
-                default:
-                    return 0.8f;
-            }
+            return GetTier(value).Item3;
+        }
+
+        /// <summary>
+        /// Finds the highest tier the value reaches. Zero and negative values reach none and get
+        /// the lowest tier.
+        /// </summary>
+        private static Tuple<int, string, float> GetTier(int value)
+        {
+            return _CoinTiers.FirstOrDefault(tier => value >= tier.Item1) ?? _CoinTiers.Last();
         }
         #endregion
 
